The LoginCustomer tests spell the same XML by hand again and again. Every customer, RM and entity lookup repeats each prefixed member name twice in one long expected string, and each RM mapping call writes out the same login, page and export elements in full. What sets one call apart from the next is hard to spot, and a typo in a tag is easy to make. Please remove this repetition so each test shows only the values it is about. The requests sent and the checks made must stay exactly the same.

The lookups for customers, RMs and entities all check their answer in the same way: one long literal in which every member is written as an opening tag with the d4p1 prefix, a value and a closing tag with the same prefix. Three members per literal means six hand-typed tag names, and only the three values and the names themselves carry information. In the entity test the literal and the call also share one line, so the call sits at the far right end of it.

The RM mapping tests have the same trouble on the request side. Five calls build a body that starts with the login jdoe and contains a page number, a page size of 10 and expflag. Two of them put an RMID element between the login and the page, and three end with exp and dir. The two sort calls differ only in the column, RM_ID;drop against RM_ID, yet I have to read two nearly identical lines of about two hundred characters to see that.

Both problems have one cause: the test class has no way to say "an element with this name and this value". So I start with that small piece, Element, which writes the name once in the source and twice in the XML. Everything else I need is a combination of it, and the tag pairs can no longer disagree with each other.

For the answers I want Members, which takes name and value pairs and joins the prefixed elements with nothing between them. The joining matters. The comment in the customer test says the check depends on the d4p1 prefix and on the members following each other in order. Three separate Contains checks, one per member, would be shorter to write but would lose exactly that, because they pass for any order. One joined string keeps the check as strict as it is, and the remark about prefix and order moves to the helper, where it holds for all three lookups.

With values, the entity lookup shows it well. Today the expected text is the literal with entity_id 5, entity_code SG and entity_name Singapore, each inside its d4p1 tags. With Members, the pairs ("entity_id", "5"), ("entity_code", "SG") and ("entity_name", "Singapore") yield the same characters in the same sequence, so the assertion compares against an identical string and a failure would print the same expected text.

For the mapping requests I choose one method, CallMapping, that sends the body through the existing Call, so the status is still asserted there. The page number and expflag are arguments because they vary or decide what the test proves: the first call uses page 2 with expflag 0, and the sort calls use page 1 with expflag 1. The login and the page size are the same in all five calls, so they live in the helper, and its comment states both values. That comment is needed, because the first mapping test still expects @PageSize=10 and @LoginID=jdoe in the SQL, and a reader should find where those come from.

Element order is the part I have to be careful with. The service probably reads the request members in contract order, and an element out of place could be silently ignored instead of rejected. So the helper fixes the positions: login, then the optional search, then page number, page size and expflag, then the optional sort. That is the order the five bodies have now. When search or sort is not given, its default is empty text and contributes nothing, which matches the calls that leave those elements out altogether. Sending an empty RMID or exp element would be a different request, and I do not want that.

Taking the first mapping call as the example, today it sends LoginID jdoe, PageNumber 2, PageSize 10 and expflag 0 as one literal. CallMapping with "GetMappingRM", page number "2" and expflag "0" concatenates those same four elements in the same order, with nothing before, between or after them. For GetMappingRMSortSearch, the search argument is Element("RMID", "An") and the sort argument is Sort("RM_ID", "asc"), which puts RMID straight after LoginID and exp and dir at the end, as the literal has it.

I considered a general builder that takes a list of pairs for every request in the class. It would remove the tags, but each mapping call would still list the login, page and size again, so the real repetition would stay. I also leave short one-off bodies alone: a request with two elements is easy to read as it stands, and wrapping it gains nothing. The helpers should exist only where the same shape comes back several times.

The arguments stay strings instead of becoming integers. They go straight into XML text, no conversion or culture question arises, and the seeded rows in these tests are text as well. I name pageNumber and expflag at each call, since two bare strings such as "1" and "1" next to each other would say very little. Element does no escaping, which is the same as the literals now: the values in use, including G1,Ann,8 and RM_ID;drop, contain no character that XML would need escaped.

Members uses Select, so System.Linq has to be imported. I add the using line explicitly instead of relying on the project to bring it in implicitly. If the project does that too, the line is merely redundant. string.Concat accepts the resulting sequence directly, and tuples with named parts keep the helper readable without a new type.

No new test is needed, because the existing assertions are what pins the behaviour down. Each expected SQL fragment stays, including the fallback to ORDER BY Rel_Manager_Name, the absence of OFFSET, and @Search0 to @Search2 for the three parts of the RMID. The points where the rows are cleared also stay where they are between the calls. What I should check when running the class is that the three lookups and the two mapping tests still pass with their assertions untouched in meaning, since a slip in element order would probably show there first.

@@ -5,6 +5,7 @@
  * GetDealDetails and GetRMDetails answer JSON text. The RM mapping operations build paged, sorted
  * or searched SQL, which the tests read in SqlOutput.
  */
+using System.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -28,6 +29,38 @@
             return answer;
         }
 
+        // One element as it stands in the XML of a request or an answer.
+        private static string Element(string name, string value)
+        {
+            return $"<{name}>{value}</{name}>";
+        }
+
+        // The contract members of an answered row. The check depends on the d4p1 prefix and on the
+        // members following each other in the order given.
+        private static string Members(params (string Name, string Value)[] members)
+        {
+            return string.Concat(members.Select(m => Element("d4p1:" + m.Name, m.Value)));
+        }
+
+        // Calls an RM mapping operation. The login is always jdoe and the page size always 10. A
+        // search stands between the login and the page, a sort comes last; neither is sent if not given.
+        private string CallMapping(string operation, string pageNumber, string expflag, string search = "", string sort = "")
+        {
+            string body = Element("LoginID", "jdoe")
+                + search
+                + Element("PageNumber", pageNumber)
+                + Element("PageSize", "10")
+                + Element("expflag", expflag)
+                + sort;
+            return Call(operation, body);
+        }
+
+        // The sort column and its direction, for the mapping operations that sort.
+        private static string Sort(string column, string direction)
+        {
+            return Element("exp", column) + Element("dir", direction);
+        }
+
         [Fact]
         public void GetCustomerGroup_MapsTheRowsAndSearchesByPartOfTheName()
         {
@@ -35,9 +68,12 @@
 
             string body = Call("GetCustomerGroup", "<CustomerName>Acme</CustomerName><EntityID>3</EntityID>");
 
-            // The check depends on the d4p1 prefix and on the members following each other in this
-            // order.
-            Assert.Contains("<d4p1:CustomerId>41</d4p1:CustomerId><d4p1:CustomerName>Acme Ltd</d4p1:CustomerName><d4p1:CustomerGroup>Gold</d4p1:CustomerGroup>", body);
+            Assert.Contains(
+                Members(
+                    ("CustomerId", "41"),
+                    ("CustomerName", "Acme Ltd"),
+                    ("CustomerGroup", "Gold")),
+                body);
             // The name is wrapped in % on both sides, so Acme is searched as a part of the name.
             Assert.Contains("@EntityID=3 @CustomerName=%Acme%", _b.SqlOutput);
         }
@@ -49,7 +85,12 @@
 
             string body = Call("GetRMGroup", "<RMName>An</RMName><EntityID>3</EntityID>");
 
-            Assert.Contains("<d4p1:RM_ID>8</d4p1:RM_ID><d4p1:RM_Group_Name>Desk A</d4p1:RM_Group_Name><d4p1:DealerName>Ann</d4p1:DealerName>", body);
+            Assert.Contains(
+                Members(
+                    ("RM_ID", "8"),
+                    ("RM_Group_Name", "Desk A"),
+                    ("DealerName", "Ann")),
+                body);
             // The same part-of-name search: An is sent as %An% and can match Ann.
             Assert.Contains("@RMName=%An%", _b.SqlOutput);
         }
@@ -59,7 +100,14 @@
         {
             _b.Rows("Entity_Master", "entity_id:bigint,entity_code,entity_name", "5,SG,Singapore");
 
-            Assert.Contains("<d4p1:entity_id>5</d4p1:entity_id><d4p1:entity_code>SG</d4p1:entity_code><d4p1:entity_name>Singapore</d4p1:entity_name>", Call("GetEntity", ""));
+            string body = Call("GetEntity", "");
+
+            Assert.Contains(
+                Members(
+                    ("entity_id", "5"),
+                    ("entity_code", "SG"),
+                    ("entity_name", "Singapore")),
+                body);
         }
 
         [Fact]
@@ -132,18 +180,18 @@
 
             // With expflag 0 the read is paged, so page number and size go to the SQL before the
             // login.
-            Assert.Contains(">Ann<", Call("GetMappingRM", "<LoginID>jdoe</LoginID><PageNumber>2</PageNumber><PageSize>10</PageSize><expflag>0</expflag>"));
+            Assert.Contains(">Ann<", CallMapping("GetMappingRM", pageNumber: "2", expflag: "0"));
             Assert.Contains("@PageNumber=2 @PageSize=10 @LoginID=jdoe", _b.SqlOutput);
             // Rows are cleared; only the SQL text of the sort calls is checked after this.
             _b.ClearRows();
             // RM_ID;drop is not a bare column name, so the order falls back to Rel_Manager_Name.
             // expflag 1 also leaves out the OFFSET paging.
-            Call("GetMappingSortRM", "<LoginID>jdoe</LoginID><PageNumber>1</PageNumber><PageSize>10</PageSize><expflag>1</expflag><exp>RM_ID;drop</exp><dir>desc</dir>");
+            CallMapping("GetMappingSortRM", pageNumber: "1", expflag: "1", sort: Sort("RM_ID;drop", "desc"));
             string sql = _b.SqlOutput;
             Assert.Contains("ORDER BY Rel_Manager_Name", sql);
             Assert.DoesNotContain("OFFSET", sql);
             // A bare column name and a direction are used as given, giving ORDER BY RM_ID desc.
-            Call("GetMappingSortRM", "<LoginID>jdoe</LoginID><PageNumber>1</PageNumber><PageSize>10</PageSize><expflag>1</expflag><exp>RM_ID</exp><dir>desc</dir>");
+            CallMapping("GetMappingSortRM", pageNumber: "1", expflag: "1", sort: Sort("RM_ID", "desc"));
             Assert.Contains("ORDER BY RM_ID desc", _b.SqlOutput);
         }
 
@@ -152,10 +200,15 @@
         {
             // RMID is split on commas into one parameter per part, so G1, Ann and 8 become
             // @Search0 to @Search2.
-            Call("GetMappingRMSearch", "<LoginID>jdoe</LoginID><RMID>G1,Ann,8</RMID><PageNumber>1</PageNumber><PageSize>10</PageSize><expflag>0</expflag>");
+            CallMapping("GetMappingRMSearch", pageNumber: "1", expflag: "0", search: Element("RMID", "G1,Ann,8"));
             Assert.Contains("@Search0=G1 @Search1=Ann @Search2=8", _b.SqlOutput);
             _b.ClearRows();
-            Call("GetMappingRMSortSearch", "<LoginID>jdoe</LoginID><RMID>An</RMID><PageNumber>1</PageNumber><PageSize>10</PageSize><expflag>1</expflag><exp>RM_ID</exp><dir>asc</dir>");
+            CallMapping(
+                "GetMappingRMSortSearch",
+                pageNumber: "1",
+                expflag: "1",
+                search: Element("RMID", "An"),
+                sort: Sort("RM_ID", "asc"));
             string sql = _b.SqlOutput;
             // Each search parameter is matched as a part of Rel_Manager_Name, joined by OR to the
             // conditions before it.
